The five drop-down lists of the field edit form are each set up by their own copy of the same statements. Only the ID, stacking order, position, width and design-time number differ, yet each copy repeats the 22px height, the absolute positioning and the order of the steps. Changing something common to all the lists means five matching changes, and a slip in one is hard to spot. Have the common setup stated once, so each list shows only what is particular to it. The rendered form must stay exactly as it is, and code that creates the control must not notice.

The five methods BuildDdlNullable, BuildDdlUnique, BuildDdlEnum, BuildDdlTransferMode and BuildDdlCompare all have the same eight-statement body. Each one creates a DropDownList, stores it in the matching member, sets the ID, writes a style attribute, sets the width and the height, writes DESIGNTIMEDRAGDROP and returns the list. Nothing in any of them branches, and none has a step that the others lack. That makes this plain repetition rather than five variations on a theme.

What really differs is small. The ID follows the member name, the Z-INDEX runs through 103, 104, 106, 107 and 108, and the left and top offsets place the list in the form. The width is 128 or 142, and the design-time number goes from 21 to 25. The height is 22 every time, and the style string always has the same four parts in the same order, with POSITION: absolute between LEFT and TOP. Those constants are what I want stated in a single place.

The cost today is mostly in reading and in later changes. To learn that DdlTransferMode starts at 380px while DdlUnique starts at 381px, I have to compare two long string literals character by character. If the common height had to change, I would have to touch five statements, and nothing would tell me when I had missed one. The lists would simply stop matching on screen.

I therefore add one private static method, CreateDropDownList, which takes the ID, the three style numbers, the width and the design-time value, and returns a configured list. Each builder becomes an assignment to its member and a return of that member. The builders themselves stay, with their names and their Control return type, because whatever assembles the panel probably calls them one by one in a fixed order, and that order should not be disturbed.

I considered passing the whole style string instead of three integers. It would keep every literal intact, but it would also leave the absolute positioning repeated five times, which is part of what I want to remove. With integers the arguments read like a row in a table. The price is four adjacent ints that the compiler cannot tell apart, so I put zIndex, left and top in the same order as in the style text, with width after them, and say so in the comment on the method.

Another route is a single loop over a table of definitions that assigns all five lists. I reject it because each list has to land in a differently named member, so a loop would need either delegates or a lookup by ID. That is more machinery than the repetition it replaces. A helper general enough for every kind of control is tempting too, but captions and buttons probably carry settings of their own, and a method with many optional parts would be harder to read than what is here now.

Take DdlUnique as an example. The present lines give it the ID DdlUnique, the style "Z-INDEX: 104; LEFT: 381px; POSITION: absolute; TOP: 114px", a width of 142 pixels, a height of 22 pixels and the design-time value "22". The new call passes "DdlUnique", 104, 381, 114, 142 and "22". The concatenation yields the same style text, down to the spaces after the colons and the semicolons, and the height comes from the shared method.

DdlTransferMode is the one to be careful with, because it sits a pixel to the left of DdlUnique. Today its style reads "Z-INDEX: 107; LEFT: 380px; POSITION: absolute; TOP: 145px" with a width of 142. The new call passes 107, 380, 145 and 142, so the string comes out the same and the one-pixel offset survives. It may well be an accident of the designer, but evening it out would change the page, and that is a separate decision. The gap in the Z-INDEX sequence between 104 and 106 stays for the same reason.

The order of the steps inside the shared method matches the present one: ID, style, width, height, then DESIGNTIMEDRAGDROP. I keep it because the order in which attributes are set can influence the order in which they are rendered, and the markup should not move at all. The numbers are all small positive integers, so joining them to strings gives plain digits, and no formatting argument is needed.

One thing does shift slightly. At present the member is assigned right after construction, before the properties are set, while in the new form it receives the finished list. Nothing in between reads the member, so this has no effect as long as the members are ordinary fields, which they probably are. The builders also return the member instead of a local, which requires its declared type to be a Control. It is probably DropDownList, but the declarations in the base class still have to be checked, and the compiler will settle that point at once.

For callers nothing changes. The field manager page declares a fieldeditmodule_ascx and constructs it without arguments, and neither the class name nor the constructor is involved here. The new method is private, so it adds nothing to the surface of the control. The comment at the top of the file says that each Build method sets the ID, position and size itself, so I extend it to say that the drop-down lists share that setup. The comments on the individual builders about empty items and the fourth row remain true.

A test should build the control tree and check, for each of the five lists, the ID, the complete style string, the width, the height of 22 pixels and the DESIGNTIMEDRAGDROP value against the literals used today. Comparing the full style string matters most, since swapped left and top arguments would compile without complaint. It should also check that each inherited member refers to the list with the matching ID, because a wrong member name is the other slip that this shape allows. Comparing the rendered HTML before and after would cover the style strings at once, but not the member assignments.

@@ -5,7 +5,8 @@
  * FrameworkInitialize hands that resource to the base class and then builds the tree, because
  * parts of the markup are cut from it. Each Build method creates one control, stores it in the
  * matching member inherited from FieldEditModule, sets its ID, absolute position and size, and
- * returns it for the caller to add.
+ * returns it for the caller to add. The five drop-down lists share CreateDropDownList for that
+ * setup.
  */
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -171,6 +172,25 @@
 		}
 
 		/// <summary>
+		/// Creates one drop-down list of the form, without items. Every list is absolutely
+		/// positioned and 22px high; the arguments carry all that differs between them. zIndex,
+		/// left and top come in the order in which the style names them, followed by the width;
+		/// left, top and width are in pixels. The caller stores the list in its inherited member.
+		/// </summary>
+		private static DropDownList CreateDropDownList(string id, int zIndex, int left, int top,
+			int width, string dragDrop)
+		{
+			DropDownList list = new DropDownList();
+			list.ID = id;
+			list.Attributes["style"] = "Z-INDEX: " + zIndex + "; LEFT: " + left
+				+ "px; POSITION: absolute; TOP: " + top + "px";
+			list.Width = Unit.Pixel(width);
+			list.Height = Unit.Pixel(22);
+			list.Attributes["DESIGNTIMEDRAGDROP"] = dragDrop;
+			return list;
+		}
+
+		/// <summary>
 		/// The form uses two columns. Left controls start at 103px and right ones near 380px, and
 		/// the rows sit at about 79, 113, 145 and 177px from the top.
 		/// </summary>
@@ -205,50 +225,26 @@
 		/// </summary>
 		private Control BuildDdlNullable()
 		{
-			DropDownList list = new DropDownList();
-			DdlNullable = list;
-			list.ID = "DdlNullable";
-			list.Attributes["style"] = "Z-INDEX: 103; LEFT: 103px; POSITION: absolute; TOP: 113px";
-			list.Width = Unit.Pixel(128);
-			list.Height = Unit.Pixel(22);
-			list.Attributes["DESIGNTIMEDRAGDROP"] = "21";
-			return list;
+			DdlNullable = CreateDropDownList("DdlNullable", 103, 103, 113, 128, "21");
+			return DdlNullable;
 		}
 
 		private Control BuildDdlUnique()
 		{
-			DropDownList list = new DropDownList();
-			DdlUnique = list;
-			list.ID = "DdlUnique";
-			list.Attributes["style"] = "Z-INDEX: 104; LEFT: 381px; POSITION: absolute; TOP: 114px";
-			list.Width = Unit.Pixel(142);
-			list.Height = Unit.Pixel(22);
-			list.Attributes["DESIGNTIMEDRAGDROP"] = "22";
-			return list;
+			DdlUnique = CreateDropDownList("DdlUnique", 104, 381, 114, 142, "22");
+			return DdlUnique;
 		}
 
 		private Control BuildDdlEnum()
 		{
-			DropDownList list = new DropDownList();
-			DdlEnum = list;
-			list.ID = "DdlEnum";
-			list.Attributes["style"] = "Z-INDEX: 106; LEFT: 103px; POSITION: absolute; TOP: 145px";
-			list.Width = Unit.Pixel(128);
-			list.Height = Unit.Pixel(22);
-			list.Attributes["DESIGNTIMEDRAGDROP"] = "23";
-			return list;
+			DdlEnum = CreateDropDownList("DdlEnum", 106, 103, 145, 128, "23");
+			return DdlEnum;
 		}
 
 		private Control BuildDdlTransferMode()
 		{
-			DropDownList list = new DropDownList();
-			DdlTransferMode = list;
-			list.ID = "DdlTransferMode";
-			list.Attributes["style"] = "Z-INDEX: 107; LEFT: 380px; POSITION: absolute; TOP: 145px";
-			list.Width = Unit.Pixel(142);
-			list.Height = Unit.Pixel(22);
-			list.Attributes["DESIGNTIMEDRAGDROP"] = "24";
-			return list;
+			DdlTransferMode = CreateDropDownList("DdlTransferMode", 107, 380, 145, 142, "24");
+			return DdlTransferMode;
 		}
 
 		/// <summary>
@@ -257,14 +253,8 @@
 		/// </summary>
 		private Control BuildDdlCompare()
 		{
-			DropDownList list = new DropDownList();
-			DdlCompare = list;
-			list.ID = "DdlCompare";
-			list.Attributes["style"] = "Z-INDEX: 108; LEFT: 103px; POSITION: absolute; TOP: 177px";
-			list.Width = Unit.Pixel(128);
-			list.Height = Unit.Pixel(22);
-			list.Attributes["DESIGNTIMEDRAGDROP"] = "25";
-			return list;
+			DdlCompare = CreateDropDownList("DdlCompare", 108, 103, 177, 128, "25");
+			return DdlCompare;
 		}
 
 		private Control BuildLblName()
